A group can only be made today by reading an unknown key through the registry's indexer, and its names must come from that key. The key is either split and resolved, or used whole as the only name. A caller that already holds a list of names has no way to store a group under a key of its own choosing, such as a short label. It would have to build a key string that happens to split into those names.

I want callers to be able to register a group under any new key with an explicit list of names. Those names should be resolved the same way split names are. The new group should share member sets with equal groups, just as created groups do. Registering under a key that is already stored, or under the key the indexer always answers with null, must be refused rather than silently replacing a group others may hold.

Right now `GroupRegistry` has exactly one way in: the indexer. When the key is missing, it calls `Create(key)`. `Create` works out the names from the key alone. If the key contains the text returned by `GetString121()`, it is split on `Delimiters.FilterDelimiters` with empty parts dropped, and each part goes through `resolver.Resolve`. Otherwise the key itself becomes the single unresolved name.

After that, `Create` looks for an existing group whose `Members` set-equals the new names and reuses that set. Failing that, it builds a new read-only `ItemSet<string>`. It then stores the group under the key and returns it. The coupling between "how names are derived" and "how a group is stored and shares its set" is the gap. Any caller with a ready list of names has to encode them into a key.

The cleanest split the code already suggests is along that seam. `Create` keeps the key-parsing half. Everything from `names.AsReadOnly()` onward moves into a private `Store(key, names)`. That method does the member-sharing lookup and the dictionary write, unchanged. `Create` then ends with `return this.Store(key, names);`. The indexer's behaviour is therefore identical: same names, same sharing, same stored instance.

A new public `Register(string key, IEnumerable<string> names)` then feeds `Store` with names supplied by the caller. I resolve each name through `resolver.Resolve`, just as split parts are. Empty or null entries are dropped, mirroring `StringSplitOptions.RemoveEmptyEntries`. The result is that a registered group and a key-derived group with the same resolved names end up sharing one `Members` instance, because `Store`'s `SetEquals` search does not care where the names came from.

I considered letting `Register` overwrite an existing key, since a dictionary write would do it for free. But groups are handed out by reference, and `Members` sets are shared between groups. Quietly replacing the group under a key would leave earlier readers with a stale object while new readers get a different one. So `Register` refuses any key already in the dictionary with an `ArgumentException`, in the spirit of `Dictionary.Add`.

This also covers the two keys the constructor fills with the shared empty group. They are always stored, so they can never be re-registered, and the empty group stays the same instance under both. I note that in the constructor comment.

The key the indexer compares against `GetString34()` needs separate handling. The indexer returns null for it before ever looking at the dictionary. A group registered under it could be stored but never read back, so `Register` rejects it too. Null `key` or `names` gets an `ArgumentNullException`. A null key would otherwise fail inside the dictionary with a less helpful message. A null sequence would fail deep inside LINQ.

Take a key such as "team" and the names "x", "", "y". Today, reading the indexer with "team" yields a group whose `Names` is the single entry "team", assuming "team" does not contain the `GetString121()` text. There is no way to get "x" and "y" into it.

With the new method, `Register("team", new[] { "x", "", "y" })` stores a group whose `Names` holds `Resolve("x")` and `Resolve("y")` in that order; the empty entry is gone. Later reads of the indexer with "team" return that same instance, since `TryGetValue` finds it. If some earlier key had resolved to those two names in either order, the new group's `Members` is that group's set, not a fresh one. Calling `Register("team", ...)` a second time throws.

`Names` keeps duplicates and order as given, exactly as split keys do, while `Members` dedups through the set. `Contains` still only reports stored keys and still creates nothing. It now also sees registered keys, and its summary should say so. The indexer comment about creating missing keys from the key itself stays true, but I extend it to mention that registered keys come back as registered.

A test should pin down several things. A registered group is returned by the indexer afterwards. Its `Names` are resolved and skip empty entries. It shares `Members` with an equal key-derived group created before it, and one created after it shares with it in turn. Registering an already stored key, either constructor key, or the null-returning key throws and leaves the dictionary untouched. The indexer path must still produce the same `Names` and sharing as before the refactor.

@@ -2,6 +2,8 @@
  * Maps string keys to groups of names and creates a group the first time an unknown key is read
  * through the indexer. A new group takes its names from the key. Its member set is shared with any
  * existing group whose members are the same set; otherwise a new read-only set is made.
+ * A group can also be registered under a new key with an explicit list of names; those names are
+ * resolved and share member sets in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 		{
 			this.resolver = resolver;
 			// One empty group with an empty read-only member set is stored under two keys, so both
-			// keys return the same instance.
+			// keys return the same instance. Register refuses both keys because they are always
+			// stored.
 			this.groups[App.Strings.StringTable.GetString41()] = (this.groups[App.Strings.StringTable.GetString122()] = new GroupRegistry.Group
 			{
 				Names = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string>()),
@@ -50,6 +53,14 @@
 				list.Add(key);
 				names = list;
 			}
+			return this.Store(key, names);
+		}
+		/// <summary>
+		/// Stores a new group for the given names under the key, sharing the member set of any
+		/// stored group whose members are the same set.
+		/// </summary>
+		private GroupRegistry.Group Store(string key, System.Collections.Generic.List<string> names)
+		{
 			ReadOnlyCollection<string> readOnlyNames = names.AsReadOnly();
 			// SetEquals ignores order and duplicates, so keys whose names resolve to the same
 			// names in any order share one Members instance.
@@ -61,12 +72,43 @@
 				Members = members
 			});
 		}
+		/// <summary>
+		/// Stores a group under a key that is not yet stored, with names given by the caller
+		/// instead of taken from the key. Null and empty names are dropped and each remaining name
+		/// goes through the resolver. Throws if the key is already stored or is the key the
+		/// indexer always answers with null.
+		/// </summary>
+		public GroupRegistry.Group Register(string key, System.Collections.Generic.IEnumerable<string> names)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// The indexer returns null for this key without looking it up, so a group stored
+			// under it could never be read back.
+			if (key == App.Strings.StringTable.GetString34())
+			{
+				throw new ArgumentException("This key cannot hold a group.", "key");
+			}
+			// Groups are handed out by reference, so an existing group is never replaced.
+			if (this.groups.ContainsKey(key))
+			{
+				throw new ArgumentException("A group is already stored under this key.", "key");
+			}
+			System.Collections.Generic.List<string> resolved = names.Where(name => !string.IsNullOrEmpty(name)).Select(name => this.resolver.Resolve(name)).ToList();
+			return this.Store(key, resolved);
+		}
 		public GroupRegistry.Group this[string key]
 		{
 			get
 			{
-				// This key returns null and is never stored. Any other missing key is created and
-				// stored, so reading the indexer can add entries.
+				// This key returns null and is never stored. Any other missing key is created from
+				// the key itself and stored, so reading the indexer can add entries. Keys stored
+				// through Register are returned as registered.
 				if (key == App.Strings.StringTable.GetString34())
 				{
 					return null;
@@ -80,7 +122,8 @@
 			}
 		}
 		/// <summary>
-		/// Checks only keys already stored and creates nothing.
+		/// Checks only keys already stored, whether created through the indexer or stored
+		/// through Register, and creates nothing.
 		/// </summary>
 		public bool Contains(string key)
 		{
